The folder outline only gives special icons to folders with English names. German names are handled only for contacts and calendars, and the calendar test looks for "kalendar", so the real German "Kalender" still shows the plain folder icon. The same happens to Posteingang, Aufgaben, Notizen, Entwürfe, Gesendete Elemente and Papierkorb. Mailboxes from a German mail client should get the same icons as English ones, also when umlauts come in decomposed form. The way English names are matched, including which test wins when several match, must not change.

Icons are chosen inside GetView, and only when tableColumn.Title is "Folders". The code starts with defaulticon set to "Folder.png" and then runs a chain of if/else-if tests. Each test lower-cases and trims node.Files and checks Contains against one or more literals. The first test that matches sets the icon. The order is contact, inbox, tasks, notes, calendar, drafts, sent items, deleted items/trash, root. Anything else keeps Folder.png.

The contact test already accepts the German "kontakte" and "addressbuch", and the calendar test accepts "kalendar". So the intent to support German folder names is clearly there, but it was never finished. The German word is "Kalender". Lower-cased, that gives "kalender", which does not contain "kalendar", so a German calendar folder falls through to Folder.png today. German inbox, tasks, notes, drafts, sent and deleted folders all get Folder.png as well. "adressbuch" is also the usual spelling, and the existing "addressbuch" does not match it.

There is also a quieter problem. Node.Files may hold names taken from the file system, and on macOS those are often stored in decomposed Unicode. In that form "ü" is a "u" followed by a combining diaeresis. string.Contains compares ordinally, so a composed literal such as "entwürfe" would never match a decomposed "Entwürfe". Only adding German literals would therefore fail on exactly the names that carry umlauts. I will bring the lower-cased, trimmed name to composed form with Normalize(NormalizationForm.FormC) before any comparison. That requires System.Text as a new import.

I could lengthen the existing if-chain with more Contains calls. But the chain already repeats node.Files.ToLower().Trim() up to sixteen times, and adding about a dozen German terms would double that. Instead I am moving the keywords into one static, read-only string array per icon, declared next to CellIdentifier. A private GetFolderIcon method will normalise the name once and walk the arrays in the same order as today, returning the first icon whose list contains a match. A small static ContainsAny helper does the per-list check. GetView then just sets cellView.ImageView.Image to NSImage.ImageNamed(GetFolderIcon(node.Files)), still only inside the "Folders" branch. The label is still set there as well.

A single table of keyword/icon pairs would also work. However, parallel arrays of arrays are harder to read in this code base, and named arrays make it plain which list feeds which icon. Keeping the order in the explicit if-sequence inside GetFolderIcon preserves the first-match-wins rule that the GetView comment describes. That comment gives "Inbox Contacts" as an example, and it stays true because contacts are still tested first.

The English keyword sets, their icons and the order of tests all stay as they are. For any name that contains none of the new German words, the result is identical to today. In theory, a name that contains a German keyword for an earlier category together with an English keyword for a later one could now land on the earlier icon. An English name containing "posteingang" or "aufgaben" is not realistic, so I accept that.

Here are the German terms. Posteingang goes to Inbox.png and Aufgaben to Task.png. Notizen goes to Notes.png, and Kalender joins the existing "kalendar" for Calendar.png. Entwürfe goes to Draft.png. "gesendete elemente" and "gesendete objekte" go to Sent.png. "gelöschte elemente", "gelöschte objekte" and "papierkorb" go to Deleted.png. "adressbuch" joins the contact list. I am keeping "kalendar" and "addressbuch" so that nothing that matches today stops matching.

Two examples. A folder named "Kalender" produces the lowered name "kalender". Today no test matches it, so it shows Folder.png; after the change it matches CalendarKeywords and shows Calendar.png. A folder named "Gesendete Elemente", possibly stored decomposed, shows Folder.png today. After the change it is lowered to "gesendete elemente", which has no umlaut to normalise, and it shows Sent.png. "Entwürfe" in decomposed form normalises to a composed "entwürfe", matches DraftKeywords and shows Draft.png. Without the normalisation step it would still show Folder.png. "Inbox Contacts" gives Contact.png both before and after.

On edge cases: a null node.Files already throws at the first ToLower in today's chain, and GetFolderIcon throws in the same way, so that behaviour does not change. Lower-casing before normalising is safe. A decomposed "Ü" lowers to "u" plus the combining mark and then composes to "ü". Leading and trailing whitespace is still trimmed before matching. A name that is only whitespace becomes empty, matches nothing and gets Folder.png, as before. ToLower stays culture-sensitive, as it is today.

The keyword arrays are static and read-only and hold only lower-case, composed literals. That matches how the name is prepared, so no comparison needs a case-insensitive mode. ContainsAny is static and has no state. GetFolderIcon is private, so no outside name changes, and the constructors, ShowAllNodes, ShowAllParent and the checkbox handling are untouched. The view controller creates the delegate with the data-source constructor and then assigns it as the outline's delegate, and that keeps working unchanged.

The comment above the icon code currently describes the substring tests on the trimmed lower-case name. I will rewrite it so it says the name is matched against the keyword lists, with English and German names, and that the first list to match wins. The "Inbox Contacts" example stays. GetFolderIcon gets its own summary describing the order, the Folder.png fallback and the normalisation step.

A test should pin down several cases. "Kalender", "Posteingang", "Aufgaben", "Notizen", "Papierkorb" and both the composed and decomposed forms of "Entwürfe" and "Gelöschte Elemente" should each map to their icon. Every English name that matched before, such as "Sent Items", "Trash", "Root" and "Inbox Contacts", should still map to the same icon. An unrelated name like "Projects" should keep Folder.png, and a name padded with spaces should behave like its trimmed form.

@@ -6,6 +6,7 @@
  * GetNodeState.
  */
 using System;
+using System.Text;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -15,6 +16,19 @@
 	public class Tab2TableDelegate : NSOutlineViewDelegate
 	{
 		private const string CellIdentifier = "ProdCell";
+
+		// Lower-case, composed keywords for each folder icon: the English names first, then the
+		// German names a localized mail client uses. Each entry is matched as a substring of the
+		// trimmed, lower-cased and normalized folder name.
+		private static readonly string[] ContactKeywords = { "contact", "addressbook", "whitelist", "blacklist", "kontakte", "addressbuch", "adressbuch" };
+		private static readonly string[] InboxKeywords = { "inbox", "posteingang" };
+		private static readonly string[] TaskKeywords = { "tasks", "aufgaben" };
+		private static readonly string[] NotesKeywords = { "notes", "notizen" };
+		private static readonly string[] CalendarKeywords = { "calendar", "kalendar", "kalender" };
+		private static readonly string[] DraftKeywords = { "drafts", "entwürfe" };
+		private static readonly string[] SentKeywords = { "sent items", "gesendete elemente", "gesendete objekte" };
+		private static readonly string[] DeletedKeywords = { "deleted items", "trash", "gelöschte elemente", "gelöschte objekte", "papierkorb" };
+		private static readonly string[] RootKeywords = { "root" };
 
 		private Tab2TableDataSource DataSource;
 
@@ -165,35 +179,58 @@
 			cellView.ImageView = new NSImageView(new CGRect(22, 0, 16, 16));
 			cellView.AddSubview(cellView.ImageView);
 			// is the specified tableColumn the one we want to present ?
-			string defaulticon = "Folder.png";
-			// Icons are set only in the column titled "Folders", using the first substring test
-			// that matches the trimmed lower-case name; "Inbox Contacts" gets Contact.png because
-			// the contact test runs first.
+			// Icons are set only in the column titled "Folders", using the first keyword list,
+			// English or German, that matches the name; "Inbox Contacts" gets Contact.png because
+			// the contact list is tried first.
 			if (tableColumn.Title == "Folders")
 			{
-				if (node.Files.ToLower().Trim().Contains("contact") || node.Files.ToLower().Trim().Contains("addressbook") || node.Files.ToLower().Trim().Contains("whitelist") || node.Files.ToLower().Trim().Contains("blacklist") || node.Files.ToLower().Trim().Contains("kontakte") || node.Files.ToLower().Trim().Contains("addressbuch"))
-					defaulticon = "Contact.png";
-				else if (node.Files.ToLower().Trim().Contains("inbox"))
-					defaulticon = "Inbox.png";
-				else if (node.Files.ToLower().Trim().Contains("tasks"))
-					defaulticon = "Task.png";
-				else if (node.Files.ToLower().Trim().Contains("notes"))
-					defaulticon = "Notes.png";
-				else if (node.Files.ToLower().Trim().Contains("calendar") || node.Files.ToLower().Trim().Contains("kalendar"))
-					defaulticon = "Calendar.png";
-				else if (node.Files.ToLower().Trim().Contains("drafts"))
-					defaulticon = "Draft.png";
-				else if (node.Files.ToLower().Trim().Contains("sent items"))
-					defaulticon = "Sent.png";
-				else if (node.Files.ToLower().Trim().Contains("deleted items") || node.Files.ToLower().Trim().Contains("trash"))
-					defaulticon = "Deleted.png";
-				else if (node.Files.ToLower().Trim().Contains("root"))
-					defaulticon = "Root.png";
-
-				cellView.ImageView.Image = NSImage.ImageNamed(defaulticon);
+				cellView.ImageView.Image = NSImage.ImageNamed(GetFolderIcon(node.Files));
 				cellView.TextField.StringValue = node.Files;
 			}
 			return cellView;
+		}
+
+		/// <summary>
+		/// Picks the icon for a folder name from the first keyword list that matches, in the order
+		/// contact, inbox, tasks, notes, calendar, drafts, sent, deleted and root; any other name
+		/// gets Folder.png. The name is trimmed, lower-cased and brought to composed form first, so
+		/// a German name stored with decomposed umlauts still matches.
+		/// </summary>
+		private string GetFolderIcon(string files)
+		{
+			string name = files.ToLower().Trim().Normalize(NormalizationForm.FormC);
+			if (ContainsAny(name, ContactKeywords))
+				return "Contact.png";
+			if (ContainsAny(name, InboxKeywords))
+				return "Inbox.png";
+			if (ContainsAny(name, TaskKeywords))
+				return "Task.png";
+			if (ContainsAny(name, NotesKeywords))
+				return "Notes.png";
+			if (ContainsAny(name, CalendarKeywords))
+				return "Calendar.png";
+			if (ContainsAny(name, DraftKeywords))
+				return "Draft.png";
+			if (ContainsAny(name, SentKeywords))
+				return "Sent.png";
+			if (ContainsAny(name, DeletedKeywords))
+				return "Deleted.png";
+			if (ContainsAny(name, RootKeywords))
+				return "Root.png";
+			return "Folder.png";
+		}
+
+		/// <summary>
+		/// True when name contains any of the keywords as a substring.
+		/// </summary>
+		private static bool ContainsAny(string name, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (name.Contains(keyword))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
